Calling clear() on a measurement record leaves part of the old measurement behind. The 14 per-channel values in a_Messwert, Mitterlwert, Messzeit, Typ, MGInfo and TriggerTyp all keep their previous contents. A record reused for the next measurement can therefore still carry the last measurement's values, type and trigger information if these are not overwritten. After clear(), the record should start from the same values a newly created record has. The one exception is the timestamp, which should keep its current reset value. Arrays that callers already took from the record must not be wiped.

Today clear() sets seven properties: Aussteuerung, Messwert, isPass, Kommentar, MessIndex, Messnummer and MessZeitpunkt. Its own doc comment admits the gap. It says a_Messwert, Mitterlwert, Messzeit, Typ, MGInfo and TriggerTyp keep their values, so a cleared record can still differ from a newly created one. The class header also says clear resets only "part of the record". The method is documented as preparing the record for reuse, and leaving half the measurement in place defeats that. Any code that fills only some fields of the next measurement ends up with a mix of old and new data.

A concrete case shows it. Take a record with Typ = 3, Messzeit = 500, TriggerTyp = "Extern" and a_Messwert[0] = 12.5, then call clear(). Today Typ is still 3, Messzeit is still 500, TriggerTyp is still "Extern" and a_Messwert[0] is still 12.5, while Messnummer and MessIndex are back to 0. After the fix, all of these come back as 0, 0, null and 0.0, which is exactly what a freshly constructed gespMessung reports for them.

The target state is "what a fresh record starts with", so the values come from the field initialisers. Mitterlwert, Messzeit and Typ start at 0. MGInfo and TriggerTyp have no initialiser, so they start as null, not "", and clear() sets them to null. Kommentar already goes back to "", which matches its initialiser. a_messwert starts as a 14-element array of zeros.

MessZeitpunkt is the one deliberate difference. A fresh record gets DateTime.Now, but clear() sets tick 0. Callers probably use tick 0 to recognise a record that has no timestamp yet, so I leave that assignment as it is and state it in the comments.

The array needs more thought than the scalar fields. The a_Messwert getter hands out the stored array itself, so callers share it. The obvious choice is to zero the existing array in place with Array.Clear. That would also zero every array a caller took out before clear(), including one handed to another gespMessung through the setter. That caller's data would be silently destroyed. Giving the record a new zeroed array avoids this. Anyone holding the old array keeps its values, and the record no longer shares storage with anything.

A second reason favours a new array. The setter accepts any array, so a_Messwert may hold a shorter array, a longer one, or null by the time clear() runs. Array.Clear would throw on null and keep a wrong length. A new array restores the standard 14 elements in every case.

The length 14 currently appears only as a literal in the field initialiser. clear() now needs the same number, so I move it into a private constant and use it in both places. The constructor default and the reset then cannot drift apart. The constant is private and adds nothing to the public surface.

One caller-visible side effect concerns Equals, which compares a_Messwert by reference. Suppose two records share one array because one was assigned the other's array. Today clearing one of them keeps the shared reference, so they could still compare equal. After the fix the cleared record has its own array and compares unequal to the other. I think that is correct: the cleared record no longer holds that measurement. Two records that each own their array were already unequal under reference comparison, so for them nothing changes. The Equals comment stays accurate because the comparison itself does not change.

Two comments become false and a third needs extending. The clear() doc comment must say that every property is reset, with MessZeitpunkt set to tick 0 instead of the current time. The class header must no longer say clear resets only part of the record. The a_Messwert doc comment should state that clear() replaces the array rather than zeroing it, so callers know their copies survive. No public name changes: Mitterlwert keeps its spelling and clear keeps its signature.

A test should fill every property, including an a_Messwert array of a different length and MGInfo/TriggerTyp strings, then call clear(). It should check that each property equals the fresh-record default and that a_Messwert has length 14 and holds only zeros. It should also check that MessZeitpunkt has tick 0. A second case should take the array reference before clear(), set a value in it, call clear(), and verify that the held array still has its value while the record's array is a different, zeroed instance. A third case should set a_Messwert to null before clear() and confirm that clear() does not throw and leaves a 14-element array.

@@ -1,8 +1,9 @@
 /*
  * Plain data record for one stored measurement, where each property reads and writes a private
  * field. Its defaults include a 14-element a_Messwert array and a timestamp taken when the object
- * is created. Equals gives field-by-field comparison for IEquatable users, and clear resets part
- * of the record for reuse.
+ * is created. Equals gives field-by-field comparison for IEquatable users, and clear resets every
+ * field to its starting value for reuse, except that MessZeitpunkt becomes DateTime tick 0 instead
+ * of the current time.
  */
 using System;
 
@@ -22,7 +23,11 @@
         private int ausst = 0;
         private bool ispass = false;
         private double messwert = 0;
-        private double[] a_messwert = new double[14];
+        /// <summary>
+        /// Number of values held in a_Messwert by a new or cleared record.
+        /// </summary>
+        private const int AnzahlMesswerte = 14;
+        private double[] a_messwert = new double[AnzahlMesswerte];
         private int mittelwert = 0;
         private int messzeit = 0;
         private int typ = 0;
@@ -118,7 +123,8 @@
         }
         /// <summary>
         /// Returns and replaces the array itself, so callers share the stored values and can modify
-        /// them.
+        /// them. clear gives the record a new array instead of zeroing this one, so arrays taken
+        /// before clear keep their values.
         /// </summary>
         public double[] a_Messwert
         {
@@ -189,19 +195,26 @@
         }
 
         /// <summary>
-        /// Resets seven properties to zero, false, an empty comment and DateTime tick 0.
-        /// a_Messwert, Mitterlwert, Messzeit, Typ, MGInfo and TriggerTyp keep their values, so a
-        /// cleared record can still differ from a newly created one.
+        /// Resets every property to the value a new record starts with: zero, false, an empty
+        /// comment, null MGInfo and TriggerTyp, and a new zeroed a_Messwert array of the standard
+        /// length. The previous array is not modified, so references to it held elsewhere keep
+        /// their values. MessZeitpunkt is set to DateTime tick 0 rather than the current time.
         /// </summary>
         public void clear()
         {
             this.Aussteuerung = 0;
             this.Messwert = 0;
+            this.a_Messwert = new double[AnzahlMesswerte];
             this.isPass = false;
             this.Kommentar = "";
+            this.MGInfo = null;
             this.MessIndex = 0;
             this.Messnummer = 0;
             this.MessZeitpunkt = new DateTime(0);
+            this.Mitterlwert = 0;
+            this.Messzeit = 0;
+            this.Typ = 0;
+            this.TriggerTyp = null;
 
         }
     }
